The header mapping profile lists each page type's own fields twice: once for page to domain and once for domain to page. The two lists are kept in step only by a comment asking people to remember. If a field goes into one list and not the other, that direction silently ignores it and the value is lost without an error.

Make it so that an extra field on the header, navigation link or language switcher item is stated once and always applies both ways. Every map must keep producing what it produces today, and a mistyped field name must still fail at compile time.

The profile configures a pair of AutoMapper maps for each header page type, one from the Kentico page to the domain object and one back. For the header, the navigation link and the language switcher item, each map starts from a base-field helper, adds ForMember calls for the type's own fields and ends with ForAllOtherMembers set to Ignore. The field lists in the two halves of a pair are the same names written out twice: WhereToBuyButtonLabel and WhereToBuyButtonUrl for the header, Url and IsNew for the link, and ContentCulture, Flag and GtmCode for the switcher item.

The weakness is in how those lists combine with the final Ignore. A field missing from one half is not an error, because ForAllOtherMembers turns it into an explicitly ignored member. The compiler has nothing to say, and since ignoring counts as configuration, AutoMapper's own configuration check most likely stays quiet as well. The summary comment on the constructor admits this: it tells the reader that a field added to one map must also go into its reverse. A rule that only lives in a comment is one that somebody eventually misses.

A concrete case makes it clear. Take a navigation link page with Url "/recipes" and IsNew true. Today the domain object gets "/recipes" and true, and mapping that back onto a fresh page gives "/recipes" and true again. Now suppose Url stood only in the first map. The domain object would still get "/recipes", but the reverse map would ignore Url and the page would keep whatever it held before, or its default. Nobody would see an exception, only a link whose target does not get written.

What I want is one statement per field that configures both maps. I hold the two mapping expressions of a pair in local variables and pass them to a small private method, MapField, together with a selector for the page member and one for the domain member. It calls ForMember on the page-to-domain expression with the domain selector as destination and the page selector as source, and then does the mirror image on the other expression. With that, the half-declared Url from the example can no longer be written through the normal route: the single MapField call either covers both directions or does not exist. For the link above the values stay "/recipes" and true both ways.

The obvious alternative is AutoMapper's ReverseMap. I stay away from it because the two directions do not start from the same place: one uses MapBaseFields and the other MapTreeNodeBaseFields, and how ReverseMap treats members already configured or ignored on the forward map is something I would have to check against the library version in use. Two explicit CreateMap calls keep the current semantics plain. Another option is a list of member names as strings, which is shorter at the call site, but then a name that does not exist on one side only shows up when the configuration is built. The lambdas used today are checked by the compiler, and I do not want to give that up for a few saved characters.

MapField has separate type parameters for the page member and the domain member. The present ForMember calls never require the two types to be equal; AutoMapper converts if they differ. I cannot assume that something like Flag or IsNew has the same type on both sides, so forcing a single type could break compilation or push a conversion into the selector. With two parameters each ForMember call receives the same kind of member expression as it does now, and any conversion remains AutoMapper's job.

I also avoid wrapping the CreateMap calls and the base-field helpers inside a generic method. MapBaseFields and MapTreeNodeBaseFields are probably generic extension methods with constraints on the page or domain type, and repeating those constraints here would tie the profile to details it does not need. Calling them on the concrete types, as now, sidesteps that. It also keeps the difference between the two helpers in plain view, where the existing comment about the header explains it.

Order deserves care. Within each map the sequence remains base fields first, then own fields, then ForAllOtherMembers last, so the ignore rule is still stated after everything it must not touch. The one shift is that the page-to-domain map gets its own fields and its ignore rule after the reverse map has been created instead of before. The two expressions are independent objects, so this should not matter, and the maps themselves are still created in the same order.

Outside the constructor body little has to move. MapField takes expression trees, so the file needs System and System.Linq.Expressions. The constructor summary has to stop asking for manual duplication and say instead where a field is declared. The module that registers profiles refers to this one through typeof(HeadersMappingProfile), so the class name and its public parameterless constructor stay as they are, and the new method is private.

A test should build a configuration from this profile and map each of the three types both ways with distinctive values. For a header, label "Where to buy" and url "/where-to-buy" should arrive in the domain object and return unchanged, without the two being swapped; for a switcher item, ContentCulture, Flag and GtmCode should each land in their own member. It is also worth mapping onto an existing page object and checking that a member outside both the base fields and the declared ones keeps its value, since that pins the ignore rule in the direction where losing it would do the most harm.

@@ -6,6 +6,8 @@
  * by name and ignores every other destination member. These are the type pairs the header
  * repositories in this namespace are declared with.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using CMS.DocumentEngine.Types.Donuts;
 using RalvaNix.Infrastructure.Kentico.Repositories;
@@ -15,26 +17,25 @@
     public class HeadersMappingProfile : Profile
     {
         /// <summary>
-        /// Each pair lists the same extra fields in both directions. A field added to one map must
-        /// also go into its reverse; otherwise ForAllOtherMembers ignores it and that direction
-        /// drops it. Example: Header to domain copies WhereToBuyButtonLabel and WhereToBuyButtonUrl
-        /// on top of the base fields, and the reverse map copies the same two back.
+        /// Fields that a type adds to the base fields are declared once per pair through MapField,
+        /// which configures both directions. ForAllOtherMembers ignores whatever is left. Example:
+        /// WhereToBuyButtonLabel and WhereToBuyButtonUrl are each declared once and are copied from
+        /// Header to domain and back.
         /// </summary>
         public HeadersMappingProfile()
         {
             // Page Header
-            CreateMap<Header, global::RalvaNix.Domain.Donuts.Pages.Headers.Header>().MapBaseFields()
-                .ForMember(dst => dst.WhereToBuyButtonLabel, opt => { opt.MapFrom(src => src.WhereToBuyButtonLabel); })
-                .ForMember(dst => dst.WhereToBuyButtonUrl, opt => { opt.MapFrom(src => src.WhereToBuyButtonUrl); })
-                .ForAllOtherMembers(opt => opt.Ignore());
+            var headerToDomain = CreateMap<Header, global::RalvaNix.Domain.Donuts.Pages.Headers.Header>().MapBaseFields();
 
             // The reverse map fills the Kentico Header from the domain object and uses
             // MapTreeNodeBaseFields here in place of MapBaseFields.
-            CreateMap<global::RalvaNix.Domain.Donuts.Pages.Headers.Header, Header>()
-                .MapTreeNodeBaseFields()
-                .ForMember(dst => dst.WhereToBuyButtonLabel, opt => { opt.MapFrom(src => src.WhereToBuyButtonLabel); })
-                .ForMember(dst => dst.WhereToBuyButtonUrl, opt => { opt.MapFrom(src => src.WhereToBuyButtonUrl); })
-                .ForAllOtherMembers(opt => opt.Ignore());
+            var headerToPage = CreateMap<global::RalvaNix.Domain.Donuts.Pages.Headers.Header, Header>()
+                .MapTreeNodeBaseFields();
+
+            MapField(headerToDomain, headerToPage, page => page.WhereToBuyButtonLabel, domain => domain.WhereToBuyButtonLabel);
+            MapField(headerToDomain, headerToPage, page => page.WhereToBuyButtonUrl, domain => domain.WhereToBuyButtonUrl);
+            headerToDomain.ForAllOtherMembers(opt => opt.Ignore());
+            headerToPage.ForAllOtherMembers(opt => opt.Ignore());
 
             // Navigation container
             CreateMap<HeaderNavigationContainer, global::RalvaNix.Domain.Donuts.Pages.Headers.HeaderNavigationContainer>().MapBaseFields()
@@ -47,19 +48,17 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Navigation link
-            CreateMap<HeaderNavigationLink, global::RalvaNix.Domain.Donuts.Pages.Headers.HeaderNavigationLink>()
-                .MapBaseFields()
-                .ForMember(dst => dst.Url, opt => opt.MapFrom(src => src.Url))
-                .ForMember(dst => dst.IsNew, opt => opt.MapFrom(src => src.IsNew))
-                .ForAllOtherMembers(opt => opt.Ignore());
+            var linkToDomain = CreateMap<HeaderNavigationLink, global::RalvaNix.Domain.Donuts.Pages.Headers.HeaderNavigationLink>()
+                .MapBaseFields();
+            var linkToPage = CreateMap<global::RalvaNix.Domain.Donuts.Pages.Headers.HeaderNavigationLink, HeaderNavigationLink>()
+                .MapTreeNodeBaseFields();
 
-            // Url and IsNew copy back by name. Any other member of the page object is ignored, so
+            // Url and IsNew copy both ways. Any other member of the page object is ignored, so
             // it keeps its existing value or its default.
-            CreateMap<global::RalvaNix.Domain.Donuts.Pages.Headers.HeaderNavigationLink, HeaderNavigationLink>()
-                .MapTreeNodeBaseFields()
-                .ForMember(dst => dst.Url, opt => opt.MapFrom(src => src.Url))
-                .ForMember(dst => dst.IsNew, opt => opt.MapFrom(src => src.IsNew))
-                .ForAllOtherMembers(opt => opt.Ignore());
+            MapField(linkToDomain, linkToPage, page => page.Url, domain => domain.Url);
+            MapField(linkToDomain, linkToPage, page => page.IsNew, domain => domain.IsNew);
+            linkToDomain.ForAllOtherMembers(opt => opt.Ignore());
+            linkToPage.ForAllOtherMembers(opt => opt.Ignore());
 
             //LanguageSwitcher
             CreateMap<LanguageSwitcher, global::RalvaNix.Domain.Donuts.Pages.Headers.LanguageSwitcher>()
@@ -72,22 +71,33 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             //LanguageSwitcherItem
-            CreateMap<LanguageSwitcherItem, global::RalvaNix.Domain.Donuts.Pages.Headers.LanguageSwitcherItem>()
-                .MapBaseFields()
-                .ForMember(dst => dst.ContentCulture, opt => opt.MapFrom(src => src.ContentCulture))
-                .ForMember(dst => dst.Flag, opt => opt.MapFrom(src => src.Flag))
-                .ForMember(dst => dst.GtmCode, opt => opt.MapFrom(src => src.GtmCode))
-                .ForAllOtherMembers(opt => opt.Ignore());
+            var itemToDomain = CreateMap<LanguageSwitcherItem, global::RalvaNix.Domain.Donuts.Pages.Headers.LanguageSwitcherItem>()
+                .MapBaseFields();
+            var itemToPage = CreateMap<global::RalvaNix.Domain.Donuts.Pages.Headers.LanguageSwitcherItem, LanguageSwitcherItem>()
+                .MapTreeNodeBaseFields();
 
-            // ContentCulture, Flag and GtmCode are copied onto the page item unchanged. Members
-            // outside this list are not set, so they keep what the destination already holds or
+            // ContentCulture, Flag and GtmCode are copied both ways. Members outside this list and
+            // the base fields are not set, so they keep what the destination already holds or
             // their defaults.
-            CreateMap<global::RalvaNix.Domain.Donuts.Pages.Headers.LanguageSwitcherItem, LanguageSwitcherItem>()
-                .MapTreeNodeBaseFields()
-                .ForMember(dst => dst.ContentCulture, opt => opt.MapFrom(src => src.ContentCulture))
-                .ForMember(dst => dst.Flag, opt => opt.MapFrom(src => src.Flag))
-                .ForMember(dst => dst.GtmCode, opt => opt.MapFrom(src => src.GtmCode))
-                .ForAllOtherMembers(opt => opt.Ignore());
+            MapField(itemToDomain, itemToPage, page => page.ContentCulture, domain => domain.ContentCulture);
+            MapField(itemToDomain, itemToPage, page => page.Flag, domain => domain.Flag);
+            MapField(itemToDomain, itemToPage, page => page.GtmCode, domain => domain.GtmCode);
+            itemToDomain.ForAllOtherMembers(opt => opt.Ignore());
+            itemToPage.ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Declares one field of a page/domain pair and copies it in both directions. Call it
+        /// before ForAllOtherMembers. The two members may differ in type, as in a plain ForMember.
+        /// </summary>
+        private static void MapField<TPage, TDomain, TPageField, TDomainField>(
+            IMappingExpression<TPage, TDomain> toDomain,
+            IMappingExpression<TDomain, TPage> toPage,
+            Expression<Func<TPage, TPageField>> pageField,
+            Expression<Func<TDomain, TDomainField>> domainField)
+        {
+            toDomain.ForMember(domainField, opt => opt.MapFrom(pageField));
+            toPage.ForMember(pageField, opt => opt.MapFrom(domainField));
         }
     }
 }
